Error texts reported with a capture timing go into the service panel's timing line as they arrive. A text with line breaks spreads one capture over several lines, a blank one leaves an error label with nothing behind it, and the length cut can leave half a character. Each capture should stay on one readable line, with blank errors shown as "onbekende fout", so service staff can trust the overview.

RecordCaptureTiming builds one string per capture and puts it at the front of a list that is trimmed to 10 entries. The numeric fields go through Num, but the two texts, "error" and "light_error", are only checked for being JSON strings and then cut to 40 and 30 characters. Nothing looks at what is in them. The method is called with the parameters of an incoming command, so I treat the texts as free-form input that may hold anything an exception message can hold.

Three inputs go wrong. With "error" set to "Camera timeout\r\n   at step 2", the text is under 40 characters, so it is used whole and the entry breaks in the middle; the list still counts one entry, but it reads as two. With "light_error" set to three spaces, the line gets "(LED:" followed by only blanks and a closing bracket. And with an "error" of 39 letters followed by an emoji, the cut at 40 keeps the first half of the surrogate pair, which probably renders as a replacement glyph.

I want one small helper that reads a text field and returns it ready for the line, used for both fields with their own limits. Repeating the clean-up inline would make two already dense lines worse. Cleaning the finished line instead would be too late, because by then the cut has been made and a blank error is already glued to its label. Splitting on whitespace and joining with a single space handles line breaks, tabs and indentation together. The first example then becomes "Camera timeout at step 2", the second gives "(LED: onbekende fout)", and the third stops after the 39 letters.

The blank case needs a choice. Treating it as no error would give a tidy line, but the present code does mark such a capture as failed, and hiding that would lose the only sign of trouble. So a string that is present but blank keeps its label and gets a fallback text, while a missing or non-string field still yields null and adds nothing. The limits stay 40 and 30, but they now apply after whitespace is collapsed, so a heavily indented message keeps more of its actual words. The surrogate check is only needed when the text is longer than the limit, since only then is anything cut off.

Short single-line errors with ordinary single spacing come out exactly as before, and the labels, the order of the fields and the numeric formatting stay as they are. A test should pin down the three examples above, a missing field and a numeric "error" that both add no label, and a text of exactly 40 characters that passes through uncut. It is also worth checking that a 41-character plain text still ends at 40, so that the surrogate step does not shorten ordinary messages.

@@ -409,6 +409,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads a reported error so that it fits on one timing line. A missing or non-string field
+    /// gives null. Every run of whitespace, line breaks included, becomes one space. A blank text
+    /// still counts as an error and gets a fallback. The cut at max never splits a surrogate pair.
+    /// </summary>
+    static string? TimingErrorText(System.Text.Json.JsonElement p, string key, int max)
+    {
+        if (!p.TryGetProperty(key, out var v) || v.ValueKind != System.Text.Json.JsonValueKind.String) return null;
+        var text = string.Join(' ', (v.GetString() ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0) return "onbekende fout";
+        if (text.Length <= max) return text;
+        return text[..(char.IsHighSurrogate(text[max - 1]) ? max - 1 : max)];
+    }
+
     // Opnametiming per sequentie; de laatste tien regels blijven bewaard voor het servicepaneel.
     object RecordCaptureTiming(System.Text.Json.JsonElement p)
     {
@@ -419,13 +433,14 @@
         // Only a JSON object is accepted. Anything else returns ok=false and is not logged.
         if (p.ValueKind != System.Text.Json.JsonValueKind.Object) return new { ok = false };
         var seq = Num(p, "sequenceId");
-        string? err = p.TryGetProperty("error", out var e) && e.ValueKind == System.Text.Json.JsonValueKind.String ? e.GetString() : null;
-        var light = Num(p, "light_on_vs_shutter"); string? lightErr = p.TryGetProperty("light_error", out var le) && le.ValueKind == System.Text.Json.JsonValueKind.String ? le.GetString() : null;
+        var light = Num(p, "light_on_vs_shutter");
         // The LED error text is cut to 30 characters and the general error to 40, to keep each
-        // line short.
-        var line = $"#{seq}: LED aan t.o.v. capture-opdracht {light} ms" + (lightErr is null ? "" : " (LED: " + lightErr[..Math.Min(30, lightErr.Length)] + ")")
+        // line short. The limits count the text after its whitespace is collapsed.
+        var lightErr = TimingErrorText(p, "light_error", 30);
+        var err = TimingErrorText(p, "error", 40);
+        var line = $"#{seq}: LED aan t.o.v. capture-opdracht {light} ms" + (lightErr is null ? "" : " (LED: " + lightErr + ")")
             + $" · schermflits {Num(p, "flash_on")} ms · capture-opdracht (software, geen gemeten belichting) {Num(p, "shutter")} ms · overdracht klaar {Num(p, "image_received")} ms · preview {Num(p, "shown")} ms"
-            + (err is null ? "" : " · fout " + err[..Math.Min(40, err.Length)]);
+            + (err is null ? "" : " · fout " + err);
         // The newest line goes first and the list is trimmed to 10 entries. RefreshLightingService
         // takes the same lock when it reads the list.
         lock (_captureTimings) { _captureTimings.AddFirst(line); while (_captureTimings.Count > 10) _captureTimings.RemoveLast(); }
